Recovery from failed gapless actions is unreliable. A track change that stays unsaved after one retry without an exception is never tried again, while one that keeps throwing repeats the same error message about every 500 ms. A retry that succeeds can also go on to advance past the track now playing. A failed preparation of the next track is never retried and is announced as a save failure. Failures of both kinds should keep being retried at growing intervals until they succeed or the sequence ends. Each should be reported once, under its own wording, without skipping a track.

I start with the retry flag, because it defeats its own purpose. ScheduleGaplessRetry returns at once when _gaplessRetryScheduled is true, and the retry it starts clears that flag only in a finally, after ProcessGaplessTerminalAsync has run. Yet ProcessGaplessTerminalAsync is the method that calls ScheduleGaplessRetry when the presentation is still pending. On a retry that call always finds the flag set and does nothing, so a failure that does not throw gets exactly one more attempt.

The throwing path goes wrong the other way. An exception reaches the catch in RunGaplessActionAsync after the finally has cleared the flag, so a new retry is scheduled and the error is shown again, roughly every half second for as long as the store is unavailable. Then the ContinueWith on the finished action clears the flag once more, although a fresh retry is already waiting. From there a second retry can be scheduled beside the first.

The third problem is what a successful retry does next. ProcessGaplessTerminalAsync applies the pending decision and then falls through to the terminal part. If no terminal is recorded, the token check does not stop it, so it asks TakeFallbackAsync for a successor of the current token and, when there is none, calls AdvanceToNextAsync. That is right when the backend has said playback ended. It is wrong when the retry was only catching up with a boundary that had already happened.

Take a boundary from track A to track B whose save throws once, with nothing ended. Under the present lines the retry after 500 ms applies A to B, finds _gaplessTerminal null and goes on to take a fallback or advance, so B is probably cut off just after it started. Under the new lines the retry applies A to B, sees neither a recorded terminal nor an end without a token, and stops there. B keeps playing.

To tell these cases apart I need to remember an end event that carries no token. HandleGaplessTerminal stores a PlaybackSequenceEndedEventArgs in _gaplessTerminal, but any other end leaves no trace beyond the call it triggers. If a pending presentation blocks that call, the later retry cannot know that an end is outstanding. So I record it in _gaplessEndedWithoutToken, only while a gapless context exists, and clear it when the terminal part runs. A direct terminal event therefore still goes through the same fallback and advance steps as today.

One corner needs care. A pending presentation without a boundary is itself a fallback for an occurrence that has ended. If the retry asks for that fallback again, gets null, and the coordinator no longer holds anything pending, the present lines end up advancing. Simply refusing to advance without a terminal would leave the player silent, so in that case I set the marker and the terminal part still runs. I set it only after checking that nothing is pending; otherwise a later success would advance twice.

The method splits naturally along this line. ResolvePendingPresentationAsync deals with the held decision and reports whether it is settled, and FinishGaplessTerminalAsync holds the existing terminal steps. ProcessGaplessTerminalAsync runs both for a real end event, while the retry runs the second only when an end is outstanding. FinishGaplessTerminalAsync also checks the context again, because applying a decision can probably end the sequence, and reading CurrentToken from a null context would only produce another exception.

Next-track preparation belongs in the same recovery. When RefreshGaplessLookaheadAsync throws inside the queue today, the catch announces that playback state could not be saved, which is untrue, and ScheduleGaplessRetry declines because no presentation is pending. The next track then stays unprepared until something else triggers a refresh. I keep the exception in _gaplessLookaheadError, schedule a retry and rethrow, so callers that await the method directly see the same exception as before. It is kept only while the failed refresh's sequence is still the current one, and each new refresh clears it first, even one that the guard then skips.

Keeping the exception rather than a boolean lets the report be exact. ReportGaplessFailure uses the preparation wording only when the exception it receives is that very object; everything else keeps the existing save wording. A failure that will be retried is announced once until recovery, and a change of kind is announced again. A failure that neither a pending presentation nor the preparation explains is not retried, so it is still shown every time.

For timing I considered simply repairing the flag and keeping the fixed 500 ms. That would turn a locked database into two attempts a second for an unlimited time, now on the silent path too. Doubling from 500 ms keeps the first recovery as quick as it is now and gives 500, 1000, 2000, 4000 and then 8000 ms. I do not add a limit on attempts, because giving up would leave the display on the wrong track while the audio has moved on.

With three throwing saves in a row, the present lines show three error messages with about half a second between attempts. The new lines show one message, and the retries follow after 500, 1000 and 2000 ms. If the third retry succeeds, SettleGaplessFailures clears the history, so the next unrelated failure starts at 500 ms again and is announced.

The slot is now freed just before an attempt rather than after it, so whatever fails inside the attempt can claim the next retry. The ContinueWith disappears with that. A finally remains for the case where the queued action never runs: since freeing the slot cancels its token, a token that is still live afterwards means the slot is still held. ResetGaplessSequence and DisposeGaplessPlayback free the slot too, which also stops a waiting delay, so an old sequence cannot block its successor for up to 8 seconds. If the sequence was replaced some other way, the retry hands over to a new schedule instead of doing nothing.

The signatures have to stay as they are. Other parts of the view model call ScheduleGaplessRetry without arguments, await RefreshGaplessLookaheadAsync and pass it to QueueGaplessAction as a method group, and all of that continues to compile. The scheduling state has its own lock, because the finally can run on a pool thread while the rest mostly runs through OnUiAsync. Cancelling happens outside that lock.

Tests should pin a presentation that stays pending without an exception through several retries and then succeeds, with growing delays and at most one message. They should also check that a recovered boundary does not advance when no end was observed, that an end observed while it was pending does advance once, and that a fallback which has become null still advances. A preparation that fails once should be retried with its own wording. Finally, resetting the sequence during the delay should prevent the old retry and let the new sequence schedule its own.

@@ -6,8 +6,9 @@
  * built asynchronously and accepted only if the build generation, audio start version and
  * navigation revision are still current when published. Backend transition and terminal events are
  * chained into one serialized action sequence run through OnUiAsync, and a pending presentation
- * that fails is retried every 500 ms. Disposal bumps the version counters first so that in-flight
- * work is rejected.
+ * or next-track preparation that fails is retried, first after 500 ms and then at doubling
+ * intervals of up to 8 s. Disposal bumps the version counters first so that in-flight work is
+ * rejected.
  */
 using System;
 using System.Collections.Frozen;
@@ -325,6 +326,23 @@
         protected PlaybackTransitionPreferences GaplessPreferences =>
             new(_pendingTrackTransition, _pendingReplayGainMode, _pendingNormalization);
 
+        // The first retry comes 500 ms after a failure. Each further one doubles the delay, and
+        // four doublings give the longest wait of 8 s.
+        private const int GaplessRetryBaseDelayMs = 500;
+        private const int GaplessRetryMaxDoublings = 4;
+
+        // Guards the retry slot, the attempt count and the reported failure.
+        private readonly object _gaplessRetrySync = new();
+        private CancellationTokenSource? _gaplessRetryCancellation;
+        private int _gaplessRetryAttempts;
+        private string? _gaplessReportedFailure;
+
+        // The exception of the last lookahead refresh, or null when that refresh did not fail.
+        private Exception? _gaplessLookaheadError;
+
+        // An end event without a token was observed and has not led to an advance yet.
+        private bool _gaplessEndedWithoutToken;
+
         /// <summary>
         /// Gapless playback is wired up only when the navigation service, revision source and an
         /// IGaplessAudioPlayer backend are all available; otherwise _gaplessCoordinator stays null
@@ -396,8 +414,13 @@
                 Volatile.Write(ref _gaplessSnapshots, FrozenDictionary<string, PlaybackTrackSnapshot>.Empty);
                 _gaplessContext = null;
                 _gaplessApplication = null;
+                _gaplessLookaheadError = null;
+                _gaplessEndedWithoutToken = false;
                 _gaplessTerminal = null;
             }
+            // A retry of the abandoned sequence must not hold the slot its successor may need.
+            ReleaseGaplessRetry();
+            ClearGaplessFailureHistory();
             // The coordinator and observation source are reset outside the lock.
             _gaplessCoordinator?.Invalidate();
             _playbackObservations?.ResetSequence();
@@ -439,6 +462,8 @@
         /// </summary>
         protected async Task RefreshGaplessLookaheadAsync()
         {
+            // Cleared before the guard, so a refresh that is no longer wanted isn't retried.
+            _gaplessLookaheadError = null;
             if (_gaplessDisposed || _gaplessContext is null || _gaplessCoordinator is null
                 || IsHostSelected || _gaplessCoordinator.PendingPresentation is not null)
                 return;
@@ -447,10 +472,24 @@
             // makes publication fail; passing old also rejects the build if the context was
             // replaced in the meantime.
             var version = Volatile.Read(ref _audioStartVersion);
-            var build = await BuildPlaybackContextAsync(old.SequenceId, old.CurrentToken);
-            if (build is null || !TryPublishGaplessContext(build, version, old))
-                return;
-            await _gaplessCoordinator.RefreshNextAsync(build.Context, GaplessPreferences);
+            try
+            {
+                var build = await BuildPlaybackContextAsync(old.SequenceId, old.CurrentToken);
+                if (build is null || !TryPublishGaplessContext(build, version, old))
+                    return;
+                await _gaplessCoordinator.RefreshNextAsync(build.Context, GaplessPreferences);
+            }
+            catch (Exception ex)
+            {
+                // Callers still see the failure; it is retried only while the sequence it belongs
+                // to is the current one.
+                if (_gaplessContext?.SequenceId == old.SequenceId)
+                {
+                    _gaplessLookaheadError = ex;
+                    ScheduleGaplessRetry();
+                }
+                throw;
+            }
         }
 
         protected bool TryPublishGaplessContext(ContextBuildResult build, long audioVersion,
@@ -580,16 +619,20 @@
                 await previous.ConfigureAwait(false);
                 // After disposal, queued actions are skipped, but the chain still completes.
                 if (!_gaplessDisposed)
-                    await OnUiAsync(action).ConfigureAwait(false);
+                    await OnUiAsync(async () =>
+                    {
+                        await action();
+                        SettleGaplessFailures();
+                    }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 if (!_gaplessDisposed)
                     await OnUiAsync(() =>
                     {
-                        // A failed action shows an error and schedules a retry; the retry happens
-                        // only while the coordinator holds a pending presentation.
-                        _notifications.Show($"Playback state could not be saved: {ex.Message}", NotificationType.Error, 5000);
+                        // A retry is scheduled only while a presentation is pending or the last
+                        // lookahead refresh has failed.
+                        ReportGaplessFailure(ex);
                         ScheduleGaplessRetry();
                         return Task.CompletedTask;
                     }).ConfigureAwait(false);
@@ -617,6 +660,12 @@
                         return;
                     _gaplessTerminal = ended;
                 }
+                else if (_gaplessContext is not null)
+                {
+                    // Remembered in case a pending presentation has to be resolved by a retry
+                    // first.
+                    _gaplessEndedWithoutToken = true;
+                }
                 await ProcessGaplessTerminalAsync();
             });
             return true;
@@ -626,27 +675,51 @@
         {
             if (_gaplessCoordinator is null || _gaplessContext is null)
                 return;
-            var pending = _gaplessCoordinator.PendingPresentation;
-            if (pending is not null)
-            {
-                // Without a persistence error the pending decision is applied again; with one, its
-                // boundary is consumed again, or a fallback is taken from the current token when
-                // it has no boundary.
-                var resumed = pending.PersistenceError is null
-                    ? pending
-                    : pending.Boundary is { } retryBoundary
-                        ? await _gaplessCoordinator.ConsumeBoundaryAsync(retryBoundary)
-                        : await _gaplessCoordinator.TakeFallbackAsync(pending.Candidate.Context.CurrentToken);
-                if (resumed is not null)
-                    await ApplyGaplessDecisionAsync(resumed);
-                // A presentation still pending means the apply failed again, so a retry is
-                // scheduled and the terminal is not processed.
-                if (_gaplessCoordinator.PendingPresentation is not null)
-                {
-                    ScheduleGaplessRetry();
-                    return;
-                }
-            }
+            if (await ResolvePendingPresentationAsync())
+                await FinishGaplessTerminalAsync();
+        }
+
+        /// <summary>
+        /// Applies the presentation the coordinator still holds, if any. Returns false, with a
+        /// retry scheduled, when it is still pending afterwards.
+        /// </summary>
+        private async Task<bool> ResolvePendingPresentationAsync()
+        {
+            if (_gaplessCoordinator?.PendingPresentation is not { } pending)
+                return true;
+
+            // Without a persistence error the pending decision is applied again; with one, its
+            // boundary is consumed again, or a fallback is taken from the current token when it
+            // has no boundary.
+            var resumed = pending.PersistenceError is null
+                ? pending
+                : pending.Boundary is { } retryBoundary
+                    ? await _gaplessCoordinator.ConsumeBoundaryAsync(retryBoundary)
+                    : await _gaplessCoordinator.TakeFallbackAsync(pending.Candidate.Context.CurrentToken);
+            if (resumed is not null)
+                await ApplyGaplessDecisionAsync(resumed);
+            if (_gaplessCoordinator.PendingPresentation is not null)
+            {
+                ScheduleGaplessRetry();
+                return false;
+            }
+
+            // The fallback of an ended occurrence is no longer available, so the player still has
+            // to advance.
+            if (resumed is null && pending.Boundary is null)
+                _gaplessEndedWithoutToken = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves on from an occurrence that has ended; call it only for an observed end.
+        /// </summary>
+        private async Task FinishGaplessTerminalAsync()
+        {
+            _gaplessEndedWithoutToken = false;
+            // Applying a pending presentation may have ended the sequence.
+            if (_gaplessCoordinator is null || _gaplessContext is null)
+                return;
 
             // A recorded terminal whose token is not the current one belongs to an occurrence that
             // is already past, so it is ignored.
@@ -664,26 +737,120 @@
 
         protected void ScheduleGaplessRetry()
         {
-            // Only one retry is scheduled at a time, and only while a presentation is pending.
-            if (_gaplessRetryScheduled || _gaplessDisposed || _gaplessCoordinator?.PendingPresentation is null)
-                return;
-            _gaplessRetryScheduled = true;
+            if (_gaplessCoordinator?.PendingPresentation is null && _gaplessLookaheadError is null)
+                return;
             // The sequence is captured so that a retry firing after the sequence was replaced does
-            // nothing.
+            // not act on the new one without a delay of its own.
             var sequence = _gaplessContext?.SequenceId;
+            CancellationToken cancellation;
+            int delayMs;
+            lock (_gaplessRetrySync)
+            {
+                // Only one retry is scheduled at a time.
+                if (_gaplessRetryScheduled || _gaplessDisposed)
+                    return;
+                _gaplessRetryScheduled = true;
+                _gaplessRetryCancellation = new CancellationTokenSource();
+                cancellation = _gaplessRetryCancellation.Token;
+                delayMs = GaplessRetryBaseDelayMs << Math.Min(_gaplessRetryAttempts, GaplessRetryMaxDoublings);
+                _gaplessRetryAttempts++;
+            }
             Task.Run(async () =>
             {
-                await Task.Delay(500);
-                var backlog = QueueGaplessAction(async () =>
-                {
-                    try { if (_gaplessContext?.SequenceId == sequence) await ProcessGaplessTerminalAsync(); }
-                    finally { _gaplessRetryScheduled = false; }
-                });
-                // The flag is also cleared by this continuation, because after disposal the queued
-                // action is skipped and its finally never runs.
-                _ = backlog.ContinueWith(_ => { _gaplessRetryScheduled = false; }, TaskScheduler.Default);
-                await backlog;
+                await Task.Delay(delayMs, cancellation);
+                try
+                {
+                    await QueueGaplessAction(async () =>
+                    {
+                        if (cancellation.IsCancellationRequested)
+                            return;
+                        // The slot is freed before the attempt, so a failure inside it can
+                        // schedule the next retry.
+                        ReleaseGaplessRetry();
+                        if (_gaplessContext?.SequenceId == sequence)
+                            await RecoverGaplessAsync();
+                        else
+                            ScheduleGaplessRetry();
+                    });
+                }
+                finally
+                {
+                    // Releasing cancels the token, so a live token means the action was skipped.
+                    if (!cancellation.IsCancellationRequested)
+                        ReleaseGaplessRetry();
+                }
             });
+        }
+
+        /// <summary>
+        /// Repairs only what is outstanding: the pending presentation, then an observed end, then
+        /// a failed lookahead. A recovered boundary alone never advances the player.
+        /// </summary>
+        private async Task RecoverGaplessAsync()
+        {
+            if (!await ResolvePendingPresentationAsync())
+                return;
+            if (_gaplessTerminal is not null || _gaplessEndedWithoutToken)
+                await FinishGaplessTerminalAsync();
+            if (_gaplessLookaheadError is not null)
+                await RefreshGaplessLookaheadAsync();
+        }
+
+        /// <summary>
+        /// Shows a failure that will be retried once until recovery, and any other failure always.
+        /// </summary>
+        private void ReportGaplessFailure(Exception ex)
+        {
+            var lookahead = ReferenceEquals(ex, _gaplessLookaheadError);
+            var summary = lookahead
+                ? "Next track could not be prepared"
+                : "Playback state could not be saved";
+            if (lookahead || _gaplessCoordinator?.PendingPresentation is not null)
+            {
+                lock (_gaplessRetrySync)
+                {
+                    if (_gaplessReportedFailure == summary)
+                        return;
+                    _gaplessReportedFailure = summary;
+                }
+            }
+            _notifications.Show($"{summary}: {ex.Message}", NotificationType.Error, 5000);
+        }
+
+        /// <summary>
+        /// Runs after each successful action and forgets earlier failures once none is left.
+        /// </summary>
+        private void SettleGaplessFailures()
+        {
+            if (_gaplessCoordinator?.PendingPresentation is not null || _gaplessLookaheadError is not null)
+                return;
+            ClearGaplessFailureHistory();
+            // A waiting retry is still needed when an observed end has not been processed.
+            if (_gaplessTerminal is null && !_gaplessEndedWithoutToken)
+                ReleaseGaplessRetry();
+        }
+
+        private void ClearGaplessFailureHistory()
+        {
+            lock (_gaplessRetrySync)
+            {
+                _gaplessRetryAttempts = 0;
+                _gaplessReportedFailure = null;
+            }
+        }
+
+        /// <summary>Frees the retry slot and stops a retry that is still waiting.</summary>
+        private void ReleaseGaplessRetry()
+        {
+            CancellationTokenSource? scheduled;
+            lock (_gaplessRetrySync)
+            {
+                scheduled = _gaplessRetryCancellation;
+                _gaplessRetryCancellation = null;
+                _gaplessRetryScheduled = false;
+            }
+            scheduled?.Cancel();
+            scheduled?.Dispose();
         }
 
         protected void DisposeGaplessPlayback()
@@ -697,6 +864,7 @@
             }
             if (_gaplessBackend is not null)
                 _gaplessBackend.TrackTransitioned -= OnGaplessTransitioned;
+            ReleaseGaplessRetry();
             _gaplessCoordinator?.Dispose();
             _gaplessContext = null;
         }
